Every time a battle boat is spawned from the pool, its prefab name is rebuilt from text and the level. This happens on every spawn during battles, so each call makes new strings that are thrown away and adds garbage-collection pressure mid-fight. The same level must still give exactly the same prefab name. The tier math should also skip the needless float round trip.

In getBattleBoatObjByBoatType, the level is first forced into the range 1 to 10. Then Mathf.FloorToInt((float)(boatLevel + 1) / 2) turns it into a tier from 1 to 5. For non-monster gunboats, submarines, destroyers and aircraft, the prefab name is then built by concatenation, such as "spine_gunboatT" + boatLevel. That allocates a new string on every call, and in the runtime Unity typically uses, the int is probably boxed first as well. This function runs every time a boat comes out of the pool during a battle. There are only twenty possible non-monster names, so building them again on each spawn is waste in a hot spot.

I want a fixed table of the five tier names for each of the four types, as private static readonly arrays next to the existing name list. The switch then indexes the table with tier minus one. The public spineAnims array already holds three of these families. I do not reuse it, because every field in the class is public and writable, so any caller could replace or change it. It also has no aircraft names, and its layout puts three types into one array. Private readonly tables keep the battle lookup independent of that field. The monster names, the aircraftPlane and octopus names, and the display path are already plain literals or are not on the battle spawn path, so I leave them as they are.

Computing the tier needs no float conversion. For any positive level, integer (boatLevel + 1) / 2 gives the same result as flooring the float quotient. Level 1 gives 1, 2 gives 1, 3 gives 2, 9 gives 5 and 10 gives 5. The comment above that line stays true, and I only add that the division is integer.

Take a non-monster gunboat at level 4. Today the code computes FloorToInt(2.5f) = 2 and builds a fresh "spine_gunboatT2". With the table, (4 + 1) / 2 = 2 and it returns the stored "spine_gunboatT2" at index 1, the same text with no allocation. A destroyer at level 10 gives 11 / 2 = 5, so index 4, "spine_destroyerT5", which matches today. PoolManager.Spawn receives the same string contents, so the pool lookup does not change.

The indexing is only safe because the checks just above leave the level in 1 to 10 before the tier is taken. Levels of 0 or below, and values like 20 that wrap to 0, end up at 1. A value like 13 wraps to 3. So the index is always 0 to 4. If someone later loosens those checks, the array access would throw instead of producing an odd name. A test should call the method for each of the four types at every level from 1 to 10, plus outliers such as 0, -3, 13 and 20. It should assert that the name passed to the pool equals the old concatenated form. Monster calls should still get the "spine_E_" names whatever the level.

@@ -221,6 +221,11 @@
         "spine_submarineT4",
         "spine_submarineT5",
     };
+    // Battle prefab names per tier (index 0 is T1), so spawning a boat builds no new string.
+    private static readonly string[] gunboatBattleNames = new string[] { "spine_gunboatT1", "spine_gunboatT2", "spine_gunboatT3", "spine_gunboatT4", "spine_gunboatT5" };
+    private static readonly string[] submarineBattleNames = new string[] { "spine_submarineT1", "spine_submarineT2", "spine_submarineT3", "spine_submarineT4", "spine_submarineT5" };
+    private static readonly string[] destroyerBattleNames = new string[] { "spine_destroyerT1", "spine_destroyerT2", "spine_destroyerT3", "spine_destroyerT4", "spine_destroyerT5" };
+    private static readonly string[] aircraftBattleNames = new string[] { "spine_aircraftT1", "spine_aircraftT2", "spine_aircraftT3", "spine_aircraftT4", "spine_aircraftT5" };
     //-------------------------------------
 
     //获得boatType
@@ -415,8 +420,8 @@
         }
 
         // Pairs levels into five tiers: 1 and 2 give 1, 3 gives 2, 9 and 10 give 5, matching the
-        // T1 to T5 names.
-        boatLevel = Mathf.FloorToInt((float)(boatLevel + 1) / 2);
+        // T1 to T5 names. Integer division, since the level is already between 1 and 10.
+        boatLevel = (boatLevel + 1) / 2;
         switch (boatType)
         {
             case UVAnimBoatType.gunboat:
@@ -425,7 +430,7 @@
                 else
                 {
                     //炮艇
-                    prefabName = "spine_gunboatT" + boatLevel;
+                    prefabName = gunboatBattleNames[boatLevel - 1];
                 }
                 break;
             case UVAnimBoatType.submarine:
@@ -434,7 +439,7 @@
                     else
                     {
                         //潜艇
-                        prefabName = "spine_submarineT" + boatLevel;
+                        prefabName = submarineBattleNames[boatLevel - 1];
                     }
 
                 }
@@ -445,7 +450,7 @@
                     else
                     {
                         //驱逐
-                        prefabName = "spine_destroyerT" + boatLevel;
+                        prefabName = destroyerBattleNames[boatLevel - 1];
                     }
                 }
                 break;
@@ -455,7 +460,7 @@
                     else
                     {
                         //航母船舰
-                        prefabName = "spine_aircraftT" + boatLevel;
+                        prefabName = aircraftBattleNames[boatLevel - 1];
                     }
                 }
                 break;
